A confused read of enchant armor always says the armor "loses" or "gains" its erode-proofing, even when nothing changes. A cursed read on unprotected armor, or a blessed or uncursed read on armor that is already protected, should say so instead of claiming a change.

In the confused branch, the cursed case sets `armor.ErodeProof = false` without looking at the old value. The other case sets it to true the same way. The bracketed note in each message is fixed text: "[loses {2}]" in the cursed case and "[gains {2}]" in the other. A cursed scroll read while confused on armor that was never erode-proof still reports a loss. A second uncursed confused read on armor already made erode-proof reports a gain. In both cases the stored flag does not change, and `ErodeProofIdentified` is set to true, so the player is told something wrong about an item whose status they now know.

The fix is to capture the flag before it is overwritten and build the bracket note from it. I keep the glow and "feels warm" text as it is, because the scroll's magic still visibly acts on the armor. I also keep identification as it is, since the player does learn the erode-proof status either way. Only the bracket note, which reports the mechanical result, changes. In the cursed case the name of the protection still comes from `Item.GetErodeProofStringForMaterial(armor.Material)`, as it does today. In the other case I still call `armor.GetErodeProofString()` after setting the flag to true, because that is the order used today. That method probably depends on the flag, which would explain why the cursed case uses the material-based helper. Each branch builds one note string instead of doubling the message branches, which keeps the visible and player-only messages in step.

Take a cursed confused read on armor with `ErodeProof` false that the player can see. Today the note is "[loses X]", where X is the material's protection name. It becomes "[no X to lose]". Take an uncursed confused read on armor that is already erode-proof. Today the note is "[gains Y]". It becomes "[already has Y]". When the flag really flips, the text is the same as today. The erosion repair below the uncursed messages is untouched.

A test should cover all four combinations of BUC (cursed or not) and prior `ErodeProof`, and check the bracket text for each. It should also check that `ErodeProofIdentified` is still set for a visible reader and for the player.

@@ -59,32 +59,38 @@
                 // protection from the armor's material.
                 if (BUC == BUC.Cursed)
                 {
+                    // Armor that was not erode-proof has nothing to lose, and the note says so.
+                    string erodeProofString = Item.GetErodeProofStringForMaterial(armor.Material);
+                    string erodeProofNote = armor.ErodeProof ? "loses " + erodeProofString : "no " + erodeProofString + " to lose";
                     armor.ErodeProof = false;
                     if (monsterVisible)
                     {
                         // Erode-proof status is identified only when the player sees the reader or
                         // is the reader; otherwise it stays unidentified.
                         armor.ErodeProofIdentified = true;
-                        Util.ShowMessage(string.Format("{1} {0} is covered by a mottled black glow! [loses {2}]", armor.ItemName, Util.Your(monster), Item.GetErodeProofStringForMaterial(armor.Material)));
+                        Util.ShowMessage(string.Format("{1} {0} is covered by a mottled black glow! [{2}]", armor.ItemName, Util.Your(monster), erodeProofNote));
                     }
                     else if (monster.IsPlayer)
                     {
                         armor.ErodeProofIdentified = true;
-                        Util.ShowMessage(string.Format("{1} {0} feels warm for a moment. [loses {2}]", armor.ItemName, Util.Your(monster), Item.GetErodeProofStringForMaterial(armor.Material)));
+                        Util.ShowMessage(string.Format("{1} {0} feels warm for a moment. [{2}]", armor.ItemName, Util.Your(monster), erodeProofNote));
                     }
                 }
                 else
                 {
+                    bool wasErodeProof = armor.ErodeProof;
                     armor.ErodeProof = true;
+                    // Armor that was already erode-proof keeps it, and the note says so.
+                    string erodeProofNote = (wasErodeProof ? "already has " : "gains ") + armor.GetErodeProofString();
                     if (monsterVisible)
                     {
                         armor.ErodeProofIdentified = true;
-                        Util.ShowMessage(string.Format("{1} {0} is covered by a shimmering golden layer! [gains {2}]", armor.ItemName, Util.Your(monster), armor.GetErodeProofString()));
+                        Util.ShowMessage(string.Format("{1} {0} is covered by a shimmering golden layer! [{2}]", armor.ItemName, Util.Your(monster), erodeProofNote));
                     }
                     else if (monster.IsPlayer)
                     {
                         armor.ErodeProofIdentified = true;
-                        Util.ShowMessage(string.Format("{1} {0} feels warm for a moment. [gains {2}]", armor.ItemName, Util.Your(monster), armor.GetErodeProofString()));
+                        Util.ShowMessage(string.Format("{1} {0} feels warm for a moment. [{2}]", armor.ItemName, Util.Your(monster), erodeProofNote));
                     }
 
                     // Erosion is checked as a whole, then all four kinds (rust, corrosion,
